The demo's cards in the camp each stay up for a fixed time, and the player has no say in it. Someone who has read a card, or is seeing the demo again, can only wait. A player should be able to move on from a card early, with a left press on it or with the accept action when nothing else takes that input, and the card should show under the pointer that it can be pressed. That includes presses on a row's chips. A card left alone keeps its present time, and no card may be skipped by accident.

ShowFor puts a card into `_fx`, centres it and hands DemoAfter a callback with the hold time. That callback is the only way forward: it either calls `then` for the last card or frees the card and calls ShowFor for the next index. Nothing in that path listens to the player, so the time passed in is both the shortest and the longest a card can stay. The paddock passes 2.2 seconds, which is tedious for someone who already knows the cards.

What I want is a second way to reach the same callback. The step itself is right as it stands, including leaving the last card up for `then` to take down, so I keep its body unchanged and only change who may trigger it. The hard part is that two triggers now compete for one step, and the loser must do nothing. Without that guard, a pressed card would still have its timer pending, and that timer would free the card a second time and start another chain of cards.

Take two cards at 2.2 seconds each. Today the second appears at 2.2 and `then` runs at 4.4, whatever the player does. Suppose the player presses the first card at 0.5. The second should appear at 0.5 and hold until 2.7, with `then` running there. The first card's timer still comes due at 2.2, in the middle of the second card's hold, and has to be ignored. With no press at all, the times stay 2.2 and 4.4.

This is why the state belongs to each card and not to the camp. A single flag on CareerCamp would be reset for the second card, and the first card's late timer would then pass for the second card's own. Cancelling the timer would be the other route, but ShowFor uses DemoAfter as a plain call and I have no handle to cancel with. So I give every card a small DemoCardHold that owns the step, runs it once and forgets it. The late call finds the action already null and returns.

That late call can arrive after the card and its child hold have been freed, so the early return must not touch the engine side of either object. End reads only two managed fields before it returns, and that is safe on a freed node. It also clears the action before running it, so nothing that happens inside the step can re-enter and run it twice.

I make the hold a Node, not a Control, and add it as a child of the card. A container does not lay out a plain Node, so the card's size and its centred position are unaffected, and the hold goes away together with the card. Being in the tree also lets it receive `_UnhandledInput`. I prefer that to giving the card focus, because grabbing focus would take it from whatever holds it in the camp. The cost is that a focused control that consumes the accept action gets it first, which seems the polite order to me.

Accidental skips need some care. The press handler accepts only a left button going down, so a release or a wheel turn does nothing, and it calls AcceptEvent so that the press does not travel on to the card's parents. For the accept action, IsActionPressed ignores key echo by default, so holding the key moves on one card and not all of them. The viewport is told the input is handled before the step runs, so the next card's hold does not react to the same event.

The chips in a PaddockRow are a trap. If the control that CareerTheme.Chip returns stops the mouse, which is probably its default, a press on a chip would never reach the row. I set the chips to ignore the mouse so that the row beneath gets it. A noticeable side effect is that the row's own tip, attached to the panel, should then also stay up while the pointer is over a chip, which is an improvement for a tip about the whole row.

For the cue I use the pointing-hand cursor and a slight brightening while the pointer is on the card. The hold remembers the card's own Modulate and multiplies it by 1.15, so a plain white 1.0 becomes 1.15 and returns to 1.0 on exit. Because the last card stays up after its hold, End must also unsubscribe the handlers and restore both colour and cursor. Otherwise that card would keep inviting a press that does nothing.

A test should pin down that `then` runs exactly once with a press at 0.5 and the first timer still due at 2.2, that the second card keeps its full time, and that an untouched run keeps its timing. Pressing the last card should call `then` at once and leave the card in place for it. It still has to be checked by hand that DemoAfter copes with two calls pending together, and that nothing in the guide tour lies over the cards and takes the press.

@@ -30,6 +30,7 @@
         {
             var c = CareerTheme.Chip(chip.Text.ToUpperInvariant(), chip.Color, 13, CareerTheme.TextOn(chip.Color));
             c.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+            c.MouseFilter = Control.MouseFilterEnum.Ignore; // the pointer is the whole row's
             row.AddChild(c);
         }
         if (tip is { } t) CampTip.Attach(panel, () => t);
@@ -37,7 +38,8 @@
     }
 
     /// <summary>The demo's cards, one at a time from the i-th, each held for its seconds over the
-    /// camp; a missing card is passed over. The last stays up for then to take down.</summary>
+    /// camp or until the player moves it on; a missing card is passed over. The last stays up for
+    /// then to take down.</summary>
     void ShowFor(List<Func<Control?>> cards, int i, double seconds, Action then)
     {
         Control? card = null;
@@ -46,13 +48,71 @@
         _busy = true;
         _fx!.AddChild(card);
         card.Position = (GetViewportRect().Size - card.GetCombinedMinimumSize()) / 2;
-        DemoAfter(seconds, () =>
+        var hold = new DemoCardHold(card, () =>
         {
             if (i + 1 >= cards.Count) { then(); return; }
             card.QueueFree();
             ShowFor(cards, i + 1, seconds, then);
         });
+        card.AddChild(hold);
+        DemoAfter(seconds, hold.End);
     }
+}
+
+/// <summary>The hold on one demo card: ended by its time, a left press on the card or the accept
+/// action, whichever comes first. The card lights up under the pointer while it holds.</summary>
+public partial class DemoCardHold : Node
+{
+    static readonly Color Lit = new(1.15f, 1.15f, 1.15f);
+
+    readonly Control? _card;
+    readonly Color _plain;
+    Action? _over;
+
+    public DemoCardHold() { }
+
+    public DemoCardHold(Control card, Action over)
+    {
+        _card = card;
+        _plain = card.Modulate;
+        _over = over;
+        card.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+        card.MouseEntered += Light;
+        card.MouseExited += Dim;
+        card.GuiInput += OnCardInput;
+    }
+
+    public override void _UnhandledInput(InputEvent e)
+    {
+        if (_over == null || !e.IsActionPressed("ui_accept")) return;
+        GetViewport().SetInputAsHandled();
+        End();
+    }
+
+    /// <summary>Ends the hold, once: a later call, such as the timer of a card already moved on,
+    /// does nothing, even when the card is gone.</summary>
+    public void End()
+    {
+        if (_card is not { } card || _over is not { } over) return;
+        _over = null;
+        card.MouseEntered -= Light;
+        card.MouseExited -= Dim;
+        card.GuiInput -= OnCardInput;
+        card.MouseDefaultCursorShape = Control.CursorShape.Arrow;
+        Dim();
+        over();
+    }
+
+    void OnCardInput(InputEvent e)
+    {
+        if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }) return;
+        _card!.AcceptEvent();
+        End();
+    }
+
+    void Light() => _card!.Modulate = _plain * Lit;
+
+    void Dim() => _card!.Modulate = _plain;
 }
 
 /// <summary>The words the camp's guide pieces show.</summary>
